The save progress monitor hands out wrong figures in several cases. An exact whole percentage can arrive one too low, such as 28 when 2900 of 10000 bytes are saved. Reporting more bytes than the announced total pushes the percentage past 100, or even below zero. Progress reported before the size is known yields a meaningless number. The reporting interval is 0 for totals under 10 bytes. Listeners should only get correct percentages from 0 to 100, and none while the total is unknown, and the interval should be at least one byte.

The job of this monitor is to turn byte counts into two figures: a percentage for listeners and a step size for whoever does the saving. Both go wrong at the edges. ReportProgress adds the new bytes to m_SavedBytes, divides that by m_TotalSize as doubles, multiplies by 100 and casts to int. Interval returns m_TotalSize/10 in integer arithmetic. The ordinary case works, but neither expression deals with the inputs that fall just outside it.

The least obvious fault is in the normal range. The cast truncates toward zero, and the fraction is rounded to a double before it is multiplied. With 2900 of 10000 bytes saved, the quotient is the double nearest 0.29, and 100 times that comes out as 28.999999999999996 in double arithmetic. The cast makes it 28. The existing example of 2500 of 10000 hides this, because 0.25 is exact in binary and gives 25. So the error hits certain whole percentages and not others.

I could add a small tolerance before the cast or call Math.Round, but rounding to nearest would change the meaning: 9950 of 10000 would show as 100 before the save is finished. Rounding down is the right behaviour, and the present comment describes it. Multiplying first and then dividing in whole numbers gives exactly that, with no tolerance to choose. 2900 of 10000 becomes 290000/10000, which is 29, and 2500 of 10000 is still 25. Values that are not whole percentages keep the result they get today, since the double error is far smaller than the distance to the next whole percent for totals that fit in an int.

The second fault is over-reporting. The present comment admits that the value passes 100 if more bytes are reported than the total. With a total of 1000 and 1200 bytes reported, listeners receive 120, and a progress bar with a range of 0 to 100 will probably reject that. I treat reaching or passing the total as complete and return 100. Rejecting the extra bytes with a precondition would be harsher, because a slightly low size estimate would then break a save that is otherwise fine.

The cap only helps if the running sum is sound. m_SavedBytes is an int, the same width as the total, so a large over-report can wrap around. With a total of 2147483647 fully reported and one more byte after that, the sum becomes -2147483648 in the default unchecked arithmetic, and the percentage comes out as -100. A cap at 100 would let that straight through. Making the field a long settles it, and it also gives room for the multiplication by 100. The multiplication only happens when the saved count is below the total, so the product stays far inside the range of a long.

The third fault is order. If ReportProgress runs before ReportSize, m_TotalSize is zero. Dividing doubles by zero does not throw; it gives infinity, or NaN when zero bytes are reported, and casting either to int yields an unspecified value in C#. Listeners get that number as if it were progress. Moving to integer division makes this case more pressing, because a zero divisor would then throw.

Interval guards the same state with Invariant.Check, and I considered doing that here too. I decide against it: today an early report passes quietly, and a progress display is a poor reason to abort a save. Not raising the event is the honest answer, since there is no percentage to give. The bytes still count, so if 500 bytes are reported early, the size is then set to 1000, and 250 more follow, the first notification says 75.

The last fault is the interval. For a total of 9, m_TotalSize/10 is 0, and the present comment leaves it to the caller to cope. A loop that steps by this value would never advance, and one that divides by it would fail. Returning at least one byte removes the trap: a total of 9 gives 1, while 10 still gives 1 and 10000 still gives 1000. A caller that already handles zero is not harmed by receiving one. The invariant on an unset total stays, because there the caller has made a real ordering mistake and has no sensible step to use.

I put the percentage calculation in a private method, so that ReportProgress only decides whether to notify and the arithmetic sits beside the reason for its order. The signatures of the public members and the delegate stay as they are, and the event is still raised once per report when the total is known, including repeated reports at 100. Suppressing those repeats would be a separate change in behaviour.

The comments need care, since several describe the faults as accepted behaviour. The remark about coping with zero and the one about passing 100 both become false. The explanation in ReportSize should also say that zero now means no total has been reported. The event, ReportProgress and the delegate should state the 0 to 100 range and the silence before the size is known, because listeners depend on those points.

Tests should pin down 2900 of 10000 giving 29, 2500 giving 25 and 9999 giving 99, so that both exactness and rounding down are held. They should also cover an over-report capped at 100, the wrap-around case with the largest int total, no event before ReportSize followed by a correct percentage afterwards, and an interval of 1 for totals of 1 and 9. These calls must go through the monitor's own type, because the members are declared new and a base-typed reference does not reach them.

@@ -16,11 +16,19 @@
 		/// </summary>
 		private bool m_Canceled;
 		private int m_TotalSize;
-		private int m_SavedBytes;
+		/// <summary>
+		/// Bytes reported since the last Reset. This is wider than the total because a saver can
+		/// report more bytes than it announced, and the sum must not wrap to a negative value.
+		/// </summary>
+		private long m_SavedBytes;
 
 		/// <summary>
 		/// Occurs when the progress changes.
 		/// </summary>
+		/// <remarks>
+		/// The percentage is always between 0 and 100. The event is not raised for progress
+		/// that is reported before the total size is known.
+		/// </remarks>
 		public new event FileSaveProgressHandler FileSaveProgressChanged;
 
 		/// <summary>
@@ -33,14 +41,16 @@
 		/// <summary>
 		/// Gets the interval at which progress should be reported.
 		/// </summary>
-		/// <returns>Interval value corresponding to 10 % of the fill data.</returns>
+		/// <returns>Interval value corresponding to 10 % of the fill data, but never less than
+		/// one byte.</returns>
 		/// <remarks>This method assumes that the total size has been reported.</remarks>
 		public new int Interval()
 		{
-			// ReportSize must run first; with a total under 10 the integer division returns 0, so
-			// a caller stepping by this interval has to cope with zero.
+			// ReportSize must run first. With a total under 10 the integer division returns 0,
+			// and a caller stepping by 0 bytes would never move on, so one byte is the smallest
+			// interval.
 			Invariant.Check(m_TotalSize>0, "Invalid total size for Interval");
-			return (m_TotalSize/10);
+			return Math.Max(1, m_TotalSize/10);
 		}
 		/// <summary>
 		/// Notifies the progress monitor that the operation has been cancelled.
@@ -73,8 +83,8 @@
 		/// <param name="size">Total stream size in bytes.</param>
 		public new void ReportSize(int size)
 		{
-			// The total size must be positive, because ReportProgress divides by it to get the
-			// percentage.
+			// The total size must be positive, because the percentage is a division by it and
+			// because ReportProgress takes zero to mean that no total has been reported yet.
 			Precondition.ArgumentRange(size>0, "size in FileSaveProgressMonitor's ReportSize");
 			m_TotalSize = size;
 		}
@@ -83,24 +93,44 @@
 		/// Reports the number of bytes processed since the last report.
 		/// </summary>
 		/// <param name="bytes">Number of bytes that has been processed.</param>
+		/// <remarks>
+		/// The bytes are counted even when no total size has been reported yet, but listeners
+		/// are only notified by reports that come after ReportSize.
+		/// </remarks>
 		public new void ReportProgress(int bytes)
 		{
 			Precondition.ArgumentRange(bytes>=0, "bytes in FileSaveProgressMonitor's ReportProgress");
 			// Progress is cumulative: each call adds the bytes processed since the previous
 			// report.
 			m_SavedBytes += bytes;
-			if (FileSaveProgressChanged != null)
+			// Without a total size there is no meaningful percentage to give to the listeners.
+			if (FileSaveProgressChanged != null && m_TotalSize>0)
 			{
-				// Example: 2500 of 10000 bytes saved gives 25. The cast truncates toward zero, and
-				// the value passes 100 if more bytes are reported than the stated total.
-				int percentComplete = (int)(100*((double)m_SavedBytes/(double)m_TotalSize));
-				FileSaveProgressChanged(this, percentComplete);
+				FileSaveProgressChanged(this, CalculatePercentComplete());
 			}
-
+		}
+		/// <summary>
+		/// Calculates how much of the total size has been saved.
+		/// </summary>
+		/// <returns>Whole percent saved, rounded down and never more than 100.</returns>
+		/// <remarks>This method assumes that the total size has been reported.</remarks>
+		private int CalculatePercentComplete()
+		{
+			// More bytes than the stated total still only means that the saving is complete.
+			if (m_SavedBytes>=m_TotalSize)
+			{
+				return 100;
+			}
+			// Example: 2500 of 10000 bytes saved gives 25. Multiplying before dividing keeps the
+			// calculation in whole numbers, so 2900 of 10000 gives 29. With doubles, 100 times
+			// 0.29 ends up just below 29 and would be truncated to 28.
+			return (int)(100*m_SavedBytes/m_TotalSize);
 		}
 		/// <summary>
 		/// The delegate for a file save progress change.
 		/// </summary>
+		/// <param name="sender">The monitor that reports the progress.</param>
+		/// <param name="percentComplete">Whole percent saved, from 0 to 100.</param>
 		public delegate void FileSaveProgressHandler(object sender, int percentComplete);
 	}
 }
